When a GetRunningTasks reply fails to parse, the response can still hold the task list from an earlier parse or assignment, or whatever the interrupted read left behind. Tasks then reports programs that the failed reply never confirmed, and ToBinaryStream writes them out as if they were a valid answer. After a failed parse, the response should expose no tasks, just like a newly created one, and writing it should fail with an InvalidOperationException until a list is assigned or a later parse succeeds. The parse exception and the Failed status should stay as they are.

ParseBinaryStream passes the field m_RunningTasks straight to Globals.UnPack as the out argument, then marks the response Complete. If anything throws, the catch block sets Parsed to Failed and rethrows. Nothing in that block touches the task list, so the status and the list can disagree: the response says the parse failed, while the field still holds something that looks like an answer.

What the field holds at that point depends on where UnPack stops. An out argument that refers to a field is an alias for the field, so if UnPack throws before it assigns, the old list survives untouched. If it assigns first and throws afterwards, the field keeps whatever was assigned, possibly an incomplete list or null. I don't know which of these UnPack does, and this class shouldn't depend on it. Either way the content is not a list that this reply delivered.

Take a response that holds three tasks, and a second reply that breaks off so early that UnPack throws before assigning. Under the present lines Parsed becomes Failed, yet Tasks still converts the old three entries, and ToBinaryStream encodes those three as a normal reply. Under the new lines the same input ends with a fresh TArray in the field, so Tasks gives what a newly constructed response gives, and ToBinaryStream throws InvalidOperationException. The original parse exception reaches the caller in both cases.

The first part of the remedy is to unpack into a local variable and store it only once UnPack has returned. That removes the alias: an interrupted read can no longer place a half-finished object in the response. On its own it isn't enough, though, because it would make the stale case certain. The previous list would then always survive a failure, which is exactly the misleading outcome I want to get rid of.

So the failure path also has to drop the list. I replace it with a new TArray rather than null, because the field's own comment says that Tasks and ToBinaryStream need an object to work on, and the field initialiser already creates one for that reason. I also avoid clearing the existing object in place. The constructor stores the very TArray it is given, so emptying it could change an array that the caller still holds. Letting go of the reference is harmless.

An empty list raises a second question, since for this command it is a meaningful answer: no program is running. A reader of Tasks has the rethrown exception and the Failed status to tell the two apart. Bytes written by ToBinaryStream carry neither of those, and whoever reads them later would take them for a successful reply with nothing running. That is why writing has to be refused after a failed parse, and not merely handed an empty array.

I considered making Tasks throw as well. I prefer not to: a property that throws is awkward for anything that inspects the object, and the caller has already received the exception from the parse. Testing Parsed inside ToBinaryStream is the other option the code suggests, but assigning Tasks doesn't alter Parsed. A response that was given a proper list after a failure would then stay unwritable until a later parse succeeded. A small private flag, m_TasksLost, describes the list itself and can be reset when a list arrives.

To keep the flag and the field from drifting apart, I let two private helpers change them together. StoreTasks takes a list and clears the flag, and it serves the constructor, the Tasks setter and the successful parse. DiscardTasks puts in the fresh array and raises the flag, and only the catch block uses it. With that, no path can replace the list and forget the state that belongs to it.

A second example shows the recovery. A parse fails, and the caller then assigns an array of two tasks and writes the response. The present lines write those two tasks, and the new lines do the same, because the setter goes through StoreTasks and the flag is false again by the time ToBinaryStream checks it. Parsed remains Failed after the assignment, as it does today; I don't want an assignment to claim that a reply was read. A later successful parse clears the flag too, and sets Complete.

The check in ToBinaryStream comes before the array writes anything, so a refused call leaves the writer untouched. It sits inside the existing try, whose catch simply rethrows, so the exception arrives unchanged. For a response that is newly built, assigned or successfully parsed, the flag is false and the array's own encoding is written exactly as before, with nothing added around it. The wire format therefore doesn't move. One thing still has to be checked: whether any shared code writes a response while handling its failed parse, since that code would now meet the new exception.

ParseBinaryStream also receives a count that it never uses. It is probably the length of the reply data, and comparing it with what the array consumed might expose malformed replies. I leave it alone, because its exact meaning has to be confirmed first, and a wrong guess would reject good replies. The position of the reader after a failure isn't touched either; the stale list is a separate matter and can be solved without it.

Tests should fill a response with a known list, parse a truncated stream, and assert that the exception propagates, Parsed is Failed, Tasks matches that of a new response, and ToBinaryStream throws InvalidOperationException without writing a byte. Further cases should assign a list after the failure, or parse a good reply, and see writing work again with the right entries. One more should build the response from a TArray, let a parse fail, and confirm that the caller's array still has its entries. A round trip of a good list guards the encoding.

@@ -2,6 +2,10 @@
  * Wraps the command 17 reply, a single TArray of TaskCommand entries. ParseBinaryStream unpacks
  * the whole array from the reader, and ToBinaryStream hands writing to the array itself. The Tasks
  * property converts between the TArray field and a plain TaskCommand array.
+ *
+ * A failed parse leaves no task list behind. Tasks then gives the same result as on a new response,
+ * and ToBinaryStream refuses to write, because an empty array would read as a valid reply saying
+ * that nothing is running. Storing a list or parsing a good reply ends that state.
  */
 namespace DeviceMessages
 {
@@ -16,9 +20,17 @@
     {
         /// <summary>
         /// Starts as a new TArray, so Tasks and ToBinaryStream have an object to work on before any
-        /// parse.
+        /// parse. A failed parse puts a new TArray here again. Change it only through StoreTasks
+        /// and DiscardTasks, which keep m_TasksLost in step with it.
         /// </summary>
         private TArray<TaskCommand> m_RunningTasks = new TArray<TaskCommand>();
+
+        /// <summary>
+        /// True from a failed parse until the next list is stored. It is separate from Parsed,
+        /// because assigning Tasks supplies a list without any reply having been read.
+        /// </summary>
+        private bool m_TasksLost = false;
+
         public const byte CommandCode = 17;
 
         public GetRunningTasksResponse() :
@@ -31,7 +43,7 @@
         /// </summary>
         public GetRunningTasksResponse(TArray<TaskCommand> imTasks)
         {
-            this.m_RunningTasks = imTasks;
+            this.StoreTasks(imTasks);
         }
 
         /// <summary>
@@ -46,7 +58,9 @@
             }
             set
             {
-                this.m_RunningTasks = (TArray<TaskCommand>) value;
+                // An assigned list also makes the response writable again after a failed parse.
+                // Parsed keeps its value, since no reply has been read here.
+                this.StoreTasks((TArray<TaskCommand>) value);
             }
         }
 
@@ -95,6 +109,14 @@
         {
             try
             {
+                // Checked before anything is written, so a refused call leaves the writer as it
+                // was.
+                if (this.m_TasksLost)
+                {
+                    throw new InvalidOperationException(
+                        "The GetRunningTasks reply could not be parsed, so there is no task list to write.");
+                }
+
                 // The array writes its own encoding, and this response adds nothing before or
                 // after it.
                 this.m_RunningTasks.ToBinaryStream(writer);
@@ -105,17 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given array the current task list and ends the state left by a failed parse.
+        /// </summary>
+        private void StoreTasks(TArray<TaskCommand> tasks)
+        {
+            this.m_RunningTasks = tasks;
+            this.m_TasksLost = false;
+        }
+
+        /// <summary>
+        /// Drops the current task list after a failed parse. The old array is replaced and not
+        /// emptied, because it may be the one a caller passed to the constructor.
+        /// </summary>
+        private void DiscardTasks()
+        {
+            this.m_RunningTasks = new TArray<TaskCommand>();
+            this.m_TasksLost = true;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack sets the field through its out parameter. On failure Parsed is set to
-                // Failed and the exception is rethrown.
-                Globals.UnPack<TArray<TaskCommand>>(reader, out this.m_RunningTasks);
+                // UnPack fills a local, so an interrupted read never reaches the field. On failure
+                // the previous list is dropped as well, Parsed is set to Failed and the exception
+                // is rethrown.
+                TArray<TaskCommand> tasks;
+                Globals.UnPack<TArray<TaskCommand>>(reader, out tasks);
+                this.StoreTasks(tasks);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.DiscardTasks();
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
